The weapon catalogue only works when everything lines up exactly with its 31 slots. If the saved lock string is shorter than 31 characters, or holds anything besides '0' and '1', repainting fails partway and slots are left wrong. The same happens if the weapon sprite folder has fewer images than there are slots. Unlocking has the same weakness with short saved strings.

The catalogue should treat missing or unreadable slots as locked and show slots without artwork empty instead of failing. An unlock request for a slot number outside the catalogue should leave the saved progress untouched.

Today the catalogue reads its lock state straight from Base64.getCategoryList and trusts it completely. refreshCategory loops over wepImages.Length slots, which is 31. For each slot it runs int.Parse(catList[i].ToString()) and uses the result as an index into LockOrNot. That has three ways to fail. A string shorter than 31 characters throws IndexOutOfRangeException on catList[i]. A non-digit character throws a FormatException from int.Parse. A digit other than 0 or 1 indexes past the end of LockOrNot, which the scene setup fills with two sprites. Any of these stops the loop, so every slot after the bad one keeps whatever it showed before.

The sprite side has the same assumption. Awake replaces the 31-element wepSprites with whatever Resources.LoadAll<Sprite>("weapon") returns, and the comment there already admits refreshCategory reads indexes 0 to 30 from it. If the folder holds fewer sprites, wepSprites[i] throws on the first missing one and the repaint aborts.

unlockWeapon rebuilds the string character by character with a while (i < 31) loop and reads catList[index] and catList[i]. On a short stored string it throws before saving anything, so the unlock is lost. When index lies outside 0..30 the loop never matches it. The method then saves an unchanged copy and repaints, which accomplishes nothing. The blacksmith passes currentWep.relativeNo here, so a bad number is a caller mistake, not something to act on.

I want one place that turns the stored value into a well-formed list and lets the rest of the class rely on it. I'm adding a private readCategoryList that always returns exactly SlotCount characters. Character n is '1' only when the stored string has a '1' at n. Anything missing or unreadable becomes '0'. Locked is the safe default. Showing a weapon as unlocked because of a garbled save would give something away for free. Showing it as locked only hides it until the normal unlock path writes a '1' again.

I considered fixing the save format itself, or rewriting the stored string whenever refreshCategory finds it malformed. I'm not doing either. The string is read elsewhere through Base64, and other code may well depend on it. A repaint should not write saved data as a side effect. The string only gets rewritten where it already was, in unlockWeapon. That method has always written exactly 31 characters, and it still does.

The literal 31 appears in the four array sizes and in the unlock loop, and the shared count is the thing everything depends on. So I'm naming it SlotCount and using it for the arrays, the normalisation and the range check. The Awake loop keeps looping to wepImages.Length, which is now SlotCount, so the slot lookups by scene path stay as they are. The comment above the LoadAll call has to change. It currently says refreshCategory reads indexes 0 to 30 directly, and after this change it won't.

For sprites I'm adding a small weaponSprite(index) helper. It returns wepSprites[index] when it exists and null otherwise. Setting overrideSprite to null makes the Image fall back to its own sprite, so a slot without artwork looks like an empty box. The lock frame and name still paint, and the loop goes on to the next slot. I'm leaving enabled tied to the lock state only. Hiding unlocked slots that lack artwork would mean a second rule the task didn't ask for.

In refreshCategory the lock decision becomes a single bool unlocked = catList[i] == '1'. It picks LockOrNot[unlocked ? 1 : 0] and drives the "???" branch. The old else-if on == 1 becomes a plain else, which is safe because after normalisation there is no third value. For valid saves this produces the same sprites, names and visibility as before. The comment about parsing digits is no longer true, so it has to be rewritten.

unlockWeapon becomes shorter. First it checks that index is within 0..SlotCount-1 and returns if it isn't, without saving or repainting. That is the one change a caller could notice: an out-of-range call no longer triggers a save and a refresh. Both of those were pointless, since nothing changed. Otherwise it takes the normalised list as a char array. If that slot is '0' it creates the New_S marker under wepSlots[index] exactly as before. Then it sets the slot to '1', saves new string(newList) and calls refreshCategory. The marker is still created only on a '0' to '1' change, so repeated unlocks of the same weapon still don't stack markers.

Two examples. Say an older save is 30 characters of '1'. Today refreshCategory paints slots 0 to 29 and throws on catList[30], and because Start calls it, the exception surfaces there. With the change, slot 30 reads '0', shows LockOrNot[0], hides its image and shows "???". Calling unlockWeapon(30) on that save throws today before anything is saved. With the change it adds the marker under slot 30 and saves 31 '1's. Now say the stored string has '2' at position 5. Today that slot hits LockOrNot[2] and slots 5 to 30 never repaint. With the change slot 5 shows as locked and the rest paint normally.

A stored string longer than 31 characters behaves as before. refreshCategory ignored the extra characters, and unlockWeapon saved only the first 31. readCategoryList keeps only SlotCount characters, so both stay the same. The helper uses the shared counter i, like the other methods. Its own loop resets i to 0 before use, so the comment on i stays accurate.

Tests should cover these cases. A 31-character string of mixed '0'/'1' paints identically to today. A short string locks the missing tail. Characters such as '2' or 'x' count as locked. A sprite folder with fewer than 31 images repaints without an exception. unlockWeapon(-1) and unlockWeapon(31) leave the stored list unchanged. unlockWeapon on a short save writes exactly 31 characters with the target set to '1' and creates exactly one New_S marker.

@@ -13,10 +13,14 @@
 	// Use this for initialization
     public Sprite[] LockOrNot;
     public LngControl Lng_Control;
-    private Image[] wepImages = new Image[31];
-    private Image[] wepSlots = new Image[31];
-    private Text[] wepNames = new Text[31];
-    private Sprite[] wepSprites = new Sprite[31];
+    /// <summary>
+    /// Number of weapon slots in the catalogue and of characters written to the stored lock string.
+    /// </summary>
+    const int SlotCount = 31;
+    private Image[] wepImages = new Image[SlotCount];
+    private Image[] wepSlots = new Image[SlotCount];
+    private Text[] wepNames = new Text[SlotCount];
+    private Sprite[] wepSprites = new Sprite[SlotCount];
     /// <summary>
     /// Loop counter shared by every method; each loop resets it to 0 before use.
     /// </summary>
@@ -31,7 +35,8 @@
             wepNames[i] = GameObject.Find("UGUI/Category/CategoryMask/Boxes/WeaponBox" + i.ToString() + "/Text").GetComponent<Text>();
             i++;
         }
-        // Replaces the 31-element array; refreshCategory reads indexes 0 to 30 from it.
+        // Replaces the SlotCount-element array; the folder may hold fewer sprites than there are
+        // slots, so refreshCategory looks each one up through weaponSprite.
         wepSprites = Resources.LoadAll<Sprite>("weapon");
 
 	}
@@ -40,29 +45,60 @@
     {
         refreshCategory();
     }
+    /// <summary>
+    /// Returns the stored lock string cut or padded to exactly SlotCount characters. A slot is
+    /// '1' only when the stored string holds a '1' there; missing slots and any other character
+    /// come back as '0', so every slot reads as either locked or unlocked.
+    /// </summary>
+    string readCategoryList()
+    {
+        string stored = Base64.getCategoryList();
+        char[] slots = new char[SlotCount];
+        i = 0;
+        while (i < SlotCount)
+        {
+            slots[i] = (i < stored.Length && stored[i] == '1') ? '1' : '0';
+            i++;
+        }
+        return new string(slots);
+    }
+
+    /// <summary>
+    /// Returns the loaded weapon sprite for a slot, or null when the folder has none for it.
+    /// </summary>
+    Sprite weaponSprite(int index)
+    {
+        if (index < wepSprites.Length)
+        {
+            return wepSprites[index];
+        }
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
     public void refreshCategory()
     {
-        string catList = Base64.getCategoryList();
+        string catList = readCategoryList();
         i = 0;
         while (i < wepImages.Length)
         {
             
-            // Each character is parsed as a digit that indexes LockOrNot, so '0' picks
-            // LockOrNot[0] and '1' picks LockOrNot[1].
-            wepSlots[i].overrideSprite = LockOrNot[int.Parse(catList[i].ToString())];
+            // After readCategoryList every character is '0' or '1'; '0' picks LockOrNot[0]
+            // and '1' picks LockOrNot[1].
+            bool unlocked = catList[i] == '1';
+            wepSlots[i].overrideSprite = LockOrNot[unlocked ? 1 : 0];
             wepNames[i].text = Lng_Control.Lng_translation(Del.WC[i].wepName);
-            wepImages[i].overrideSprite = wepSprites[i];
+            wepImages[i].overrideSprite = weaponSprite(i);
             // A locked slot hides its weapon and overwrites the translated name with "???".
-            if (int.Parse(catList[i].ToString()) == 0)
+            if (!unlocked)
             {
                 wepImages[i].enabled = false;
                 wepNames[i].text = "???";
             }
-            else if (int.Parse(catList[i].ToString()) == 1)
+            else
             {
                 wepImages[i].enabled = true;
             }
@@ -71,35 +107,25 @@
     }
     public void unlockWeapon(int index)
     {
-        string catList = Base64.getCategoryList();
-        string newList = string.Empty;
+        // An index outside the catalogue has no slot to unlock, so the stored list is left alone.
+        if (index < 0 || index >= SlotCount)
+        {
+            return;
+        }
+        char[] newList = readCategoryList().ToCharArray();
 
-        i = 0;
-        while (i < 31)
+        // Only a slot going from '0' to '1' gets the New_S marker, placed under that slot
+        // at half scale.
+        if (newList[index] == '0')
         {
-
-            if (i == index)
-            {
-                // Only a slot going from '0' to '1' gets the New_S marker, placed under that slot
-                // at half scale.
-                if (catList[index] == '0')
-                {
-                    print("******INSTANTIATE NEW******");
-                    GameObject tempObj = Instantiate(newobj, Vector3.zero, Quaternion.identity) as GameObject;
-                    tempObj.transform.SetParent(wepSlots[i].transform);
-                    tempObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    tempObj.GetComponent<New_S>().enabled = true;
-                }
-                newList += "1";
-            }
-            else
-            {
-
-                newList += catList[i].ToString();
-            }
-            i++;
+            print("******INSTANTIATE NEW******");
+            GameObject tempObj = Instantiate(newobj, Vector3.zero, Quaternion.identity) as GameObject;
+            tempObj.transform.SetParent(wepSlots[index].transform);
+            tempObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            tempObj.GetComponent<New_S>().enabled = true;
         }
-        Base64.saveCategoryList(newList);
+        newList[index] = '1';
+        Base64.saveCategoryList(new string(newList));
         refreshCategory();
     }
 }
